The emergency e-mail sent from F11 is hard to use in an evacuation. It is one comma-joined line per visitor with no column names. It does not say which facility it covers, when the list was taken or how many people are inside. When nobody is checked in, the mail arrives empty.

Receiver lists separated by semicolons are not split. An empty receiver setting ends in an exception, not a false result.

The printed emergency list is also thin. It lacks phone numbers, check-in time, where the visitor was met, and the facility.

The list should be readable at a glance, on paper and in mail, including when no one is in the house.

Today the e-mail side of the emergency list is built in SendEmergencyEmail. It loops over EmergencyList(SystemVariables.Location.ID) and appends one line per row: visitor_name, visitor_company, visitor_host, mobile and carplate joined with ", ". It then hands that text to the private Send. There is no heading row, no facility name, no time and no count. For a visitor who left the company field empty, the line reads like "name, , host, mobile, plate". A responder has to guess which number is which. With nobody checked in, body.ToString() is an empty string, and the mail is blank. That looks more like a failure than like good news.

The receivers come from sendEmergencyList, which splits EMERGENCY_RECEIVERS on ',' only. A setting such as "a@x;b@x" stays one element. Send then passes it whole to mail.To.Add, which probably rejects it. If the setting is empty, the split yields a single "" element and Send skips it as blank. Then mail.From is built from mail.To[0].Address whenever the SMTP username is not an address, so the call throws instead of returning false. The summary says "Returns true when it was sent". In practice the method either throws or returns true.

The print side, F11_Print_List, fills only LN_VISIT_VISITOR_NAME, COMPANY, HOST, MOBILE, EMAIL and CARPLATE on each LNDATA row. LoadVisitValues shows that LNDATA also carries LN_VISIT_VISITOR_TELEPHONE, LN_VISIT_VISITOR_DATE_SIGN_IN, LN_VISIT_VISITOR_LOCATION, LN_VISIT_VISITOR_FACILITY_ID and LN_VISIT_VISITOR_FACILITY. An emergency form therefore cannot show any of these, even when its layout asks for them. The cause is simply that EmergencyList selects too little and the print loop copies too little.

My plan is to make EmergencyList the one source of both outputs. It will also select telephone, location and date_sign_in; the visitors table probably has these, since LoadVisitValues reads them from a select * row. Small private helpers in the outer class will build the shared pieces. EmergencyHeadings gives the column names and EmergencyValues gives one row's values in the same order. EmergencyTitle gives the facility description, the current time in the location's short date format plus HH:mm, and the head count. EmergencyText and EmergencyHtml render a list with that title. Email is a nested class, so it can reach these private statics just as it already reaches V, ToInt and EmergencyList.

The facility description is looked up in LoadVisitValues with an inline try around DialogForm.Scalar. I need the same lookup for the title and for LN_VISIT_VISITOR_FACILITY on printed rows, so I move it into a FacilityName helper. LoadVisitValues then calls it. Its result there stays the same: the trimmed description, or "" when the lookup fails.

For the mail itself I send both forms. The plain text keeps working in clients that show only text. It gets the title, a blank line, a heading line, then one line per visitor with eight columns instead of five. The HTML is a table with a heading row, every value passed through WebUtility.HtmlEncode. The mobile and telephone cells become tel: links so they can be tapped on a phone. System.Net is already imported, so HtmlEncode needs nothing new.

To attach the HTML I give the private Send a second overload that takes an htmlBody. When that is non-empty, it adds a text/html AlternateView in UTF-8. The existing ten-argument Send forwards to it with null. SendTestEmail is therefore untouched and still sends its plain body as before. I prefer this to turning IsBodyHtml on, because the plain body stays a genuine fallback rather than raw markup.

Column headings and the "nobody is checked in" sentence need wording. ScreenPrinter already reads a text from Resources inside a try with a hard fallback. I follow that pattern with a ResourceText(key, fallback) helper, which also treats an empty resource as missing. The keys I use are probably not in the resource files yet, so the English fallbacks serve until someone translates them. Nothing breaks if a key never appears.

I considered inventing a separate receiver parser or validating addresses. The task is only about the list being usable, though. The narrow fixes are these. sendEmergencyList splits on both ',' and ';'. SendEmergencyEmail returns false before touching the database or SMTP when no receiver has any non-blank text, which matches the false its callers already handle. Invalid but non-empty addresses still throw from MailAddressCollection as they do today. I do not touch that.

On the print path, F11_Print_List reads the facility and the date format once before the loop. Each row gets the telephone, the location, the sign-in time formatted as D(r, "date_sign_in", df + " HH:mm"), the facility id and its description. Those columns accept strings, since LoadVisitValues assigns strings to them. The early return when EMERGENCY_PRINTER is blank, the form PRINT_EMERGENCY_LIST and the true result stay as they are. An empty list still prints the form with no lines.

Here is an example. Take a facility described as "Main office" with two visitors in, one with company, mobile and plate, one without company. Today the mail body is two bare comma lines. With the change, the text part starts with "Main office - 2024-05-03 14:05 - Visitors checked in: 2". A heading line "Name, Company, Host, Mobile, Telephone, Car plate, Location, Checked in" follows, then the two rows. The HTML part shows the same title above a bordered table. With nobody in, today's mail is blank. With the change it carries the title with count 0 and "No visitors are checked in.", and no table.

Receivers work as follows. EMERGENCY_RECEIVERS "a@x;b@x" today becomes one element. It now becomes two addresses. An empty EMERGENCY_RECEIVERS today throws ArgumentOutOfRangeException from mail.To[0] when the username is not an address. It now returns false without querying or connecting.

A test should pin down several things. The text and HTML bodies both carry the title with the right count, including 0 with the nobody sentence and no table. Headings and values line up one-to-one in number and order. Values containing "<" or "&" arrive encoded in the HTML. Semicolon lists split into separate receivers. Blank receivers give false. SendTestEmail still sends a single plain body with no alternate view. Printed LNDATA rows have the telephone, location, sign-in, facility id and facility name filled.

Callers see four differences, all of which the task asks for. The e-mail content is richer and gains an HTML view, the printed emergency rows carry the telephone, location, check-in time and facility, semicolons split receivers, and an empty receiver set gives false instead of an exception. LoadVisitValues, PrintBadge and the other print paths keep their results.

@@ -292,9 +292,8 @@
                 VariablesCore.VISITOR_HOST_EMPLOYEE_NUMBER = V(h, "employee_number");
             }
 
-            string facilityName = "";
             int facility = ToInt(dr.Table.Columns.Contains("facility") ? dr["facility"] : null, 0);
-            try { facilityName = DialogForm.Scalar("select description from locations where id=@p0", facility).ToString().Trim(); } catch { }
+            string facilityName = FacilityName(facility);
 
             DataRow ln = VariablesCore.LNDATA.NewRow();
             ln["LN_VISIT_VISITOR_NAME"] = VariablesCore.VISITOR_FULLNAME;
@@ -365,6 +364,19 @@
         }
 
         /// <summary>
+        /// The resource text of key, or fallback when the resources do not hold it.
+        /// </summary>
+        private static string ResourceText(string key, string fallback)
+        {
+            try
+            {
+                string s = Resources.GetString(key).ToString();
+                return string.IsNullOrEmpty(s) ? fallback : s;
+            }
+            catch { return fallback; }
+        }
+
+        /// <summary>
         /// Builds the print form (code formId) with the loaded visit values and sends it to the
         /// printer; a "SCR - " printer shows it on screen. askPrinter lets the user pick the printer.
         /// </summary>
@@ -466,14 +478,18 @@
 
         /// <summary>
         /// The emergency list (F11 from any form): the visitors checked in at the session's
-        /// location, printed with its emergency form on the emergency printer. Returns whether it
-        /// was printed.
+        /// location, printed with its emergency form on the emergency printer; each line carries
+        /// the phone numbers, the car plate, where the visitor was met, the check-in time and the
+        /// facility. Returns whether it was printed.
         /// </summary>
         public static bool F11_Print_List(string unused)
         {
             if (SystemVariables.Location.EMERGENCY_PRINTER.Trim().Length == 0)
                 return false;
-            DataTable list = EmergencyList(SystemVariables.Location.ID);
+            int facility = SystemVariables.Location.ID;
+            DataTable list = EmergencyList(facility);
+            string facilityName = FacilityName(facility);
+            string df = DateFormat();
             VariablesCore.ParastatikoVariablesInit();
             foreach (DataRow r in list.Rows)
             {
@@ -484,6 +500,11 @@
                 ln["LN_VISIT_VISITOR_MOBILE"] = V(r, "mobile");
                 ln["LN_VISIT_VISITOR_EMAIL"] = V(r, "email");
                 ln["LN_VISIT_VISITOR_CARPLATE"] = V(r, "carplate");
+                ln["LN_VISIT_VISITOR_TELEPHONE"] = V(r, "telephone");
+                ln["LN_VISIT_VISITOR_LOCATION"] = V(r, "location");
+                ln["LN_VISIT_VISITOR_DATE_SIGN_IN"] = D(r, "date_sign_in", df + " HH:mm");
+                ln["LN_VISIT_VISITOR_FACILITY_ID"] = facility.ToString();
+                ln["LN_VISIT_VISITOR_FACILITY"] = facilityName;
                 VariablesCore.LNDATA.Rows.Add(ln);
             }
             PrintForm(SystemVariables.Location.PRINT_EMERGENCY_LIST, SystemVariables.Location.EMERGENCY_PRINTER, false);
@@ -491,11 +512,127 @@
         }
 
         /// <summary>
-        /// Visitors checked in (status 1) at the facility, sorted by name.
+        /// Visitors checked in (status 1) at the facility, sorted by name, with what a roll call
+        /// needs: how to reach them, where they were met and when they came in.
         /// </summary>
         private static DataTable EmergencyList(int facility)
         {
-            return DialogForm.Query("select visitor_name, visitor_company, visitor_host, mobile, email, carplate from visitors where status=1 and facility=@p0 order by visitor_name", facility);
+            return DialogForm.Query("select visitor_name, visitor_company, visitor_host, mobile, telephone, email, carplate, location, date_sign_in from visitors where status=1 and facility=@p0 order by visitor_name", facility);
+        }
+
+        /// <summary>
+        /// The description of the facility in locations, or "" when it has none.
+        /// </summary>
+        private static string FacilityName(int facility)
+        {
+            try { return DialogForm.Scalar("select description from locations where id=@p0", facility).ToString().Trim(); } catch { return ""; }
+        }
+
+        /// <summary>
+        /// The column headings of the emergency list, in the order of EmergencyValues.
+        /// </summary>
+        private static string[] EmergencyHeadings()
+        {
+            return new[]
+            {
+                ResourceText("msgEmergencyName", "Name"),
+                ResourceText("msgEmergencyCompany", "Company"),
+                ResourceText("msgEmergencyHost", "Host"),
+                ResourceText("msgEmergencyMobile", "Mobile"),
+                ResourceText("msgEmergencyTelephone", "Telephone"),
+                ResourceText("msgEmergencyCarplate", "Car plate"),
+                ResourceText("msgEmergencyLocation", "Location"),
+                ResourceText("msgEmergencySignIn", "Checked in")
+            };
+        }
+
+        /// <summary>
+        /// One emergency list row in the order of EmergencyHeadings (mobile and telephone are the
+        /// fourth and fifth values).
+        /// </summary>
+        private static string[] EmergencyValues(DataRow r)
+        {
+            return new[]
+            {
+                V(r, "visitor_name"), V(r, "visitor_company"), V(r, "visitor_host"), V(r, "mobile"), V(r, "telephone"),
+                V(r, "carplate"), V(r, "location"), D(r, "date_sign_in", DateFormat() + " HH:mm")
+            };
+        }
+
+        /// <summary>
+        /// The heading of the emergency list: the facility, the time it was taken and the number of
+        /// visitors checked in.
+        /// </summary>
+        private static string EmergencyTitle(int facility, int count)
+        {
+            string name = FacilityName(facility);
+            string when = DateTime.Now.ToString(DateFormat() + " HH:mm");
+            return (name.Length > 0 ? name + " - " : "") + when + " - " + ResourceText("msgEmergencyCount", "Visitors checked in") + ": " + count;
+        }
+
+        private static string EmergencyNobody()
+        {
+            return ResourceText("msgEmergencyNobody", "No visitors are checked in.");
+        }
+
+        /// <summary>
+        /// The emergency list as plain text: the title, then a heading line and one line per visitor.
+        /// </summary>
+        private static string EmergencyText(DataTable list, string title)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(title);
+            sb.AppendLine();
+            if (list.Rows.Count == 0)
+            {
+                sb.AppendLine(EmergencyNobody());
+                return sb.ToString();
+            }
+            sb.AppendLine(string.Join(", ", EmergencyHeadings()));
+            foreach (DataRow r in list.Rows)
+            {
+                sb.AppendLine(string.Join(", ", EmergencyValues(r)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The emergency list as an HTML table; phone numbers are tel: links.
+        /// </summary>
+        private static string EmergencyHtml(DataTable list, string title)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<html><body style=\"font-family:Arial,sans-serif;font-size:10pt\">");
+            sb.Append("<h3>").Append(WebUtility.HtmlEncode(title)).Append("</h3>");
+            if (list.Rows.Count == 0)
+            {
+                sb.Append("<p>").Append(WebUtility.HtmlEncode(EmergencyNobody())).Append("</p>");
+            }
+            else
+            {
+                sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"4\" style=\"border-collapse:collapse\"><tr>");
+                foreach (string h in EmergencyHeadings())
+                {
+                    sb.Append("<th align=\"left\">").Append(WebUtility.HtmlEncode(h)).Append("</th>");
+                }
+                sb.Append("</tr>");
+                foreach (DataRow r in list.Rows)
+                {
+                    string[] values = EmergencyValues(r);
+                    sb.Append("<tr>");
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        string cell = WebUtility.HtmlEncode(values[i]);
+                        if ((i == 3 || i == 4) && values[i].Length > 0)
+                            cell = "<a href=\"tel:" + WebUtility.HtmlEncode(values[i].Replace(" ", "")) + "\">" + cell + "</a>";
+                        sb.Append("<td>").Append(cell).Append("</td>");
+                    }
+                    sb.Append("</tr>");
+                }
+                sb.Append("</table>");
+            }
+            sb.Append("</body></html>");
+            return sb.ToString();
         }
 
         #endregion
@@ -673,35 +810,51 @@
 
             /// <summary>
             /// Sends the emergency list (the visitors checked in at the session's location) to the
-            /// receivers through the given SMTP server. Returns true when it was sent.
+            /// receivers through the given SMTP server, as a table headed by the facility, the time
+            /// and the number of visitors, with a plain text copy for readers without HTML. Returns
+            /// false when no receiver is given, true when it was sent.
             /// </summary>
             public static bool SendEmergencyEmail(string server, int port, string username, string password, string subject, ArrayList receivers, bool enableSSL, int priority)
             {
-                StringBuilder body = new StringBuilder();
-                foreach (DataRow r in EmergencyList(SystemVariables.Location.ID).Rows)
+                bool anyReceiver = false;
+                foreach (object o in receivers ?? new ArrayList())
                 {
-                    body.AppendLine(string.Join(", ", new[] { V(r, "visitor_name"), V(r, "visitor_company"), V(r, "visitor_host"), V(r, "mobile"), V(r, "carplate") }));
+                    if ((o ?? "").ToString().Trim().Length > 0)
+                        anyReceiver = true;
                 }
-                Send(server, port, username, password, username, subject, body.ToString(), receivers, enableSSL, priority);
+                if (!anyReceiver)
+                    return false;
+
+                int facility = SystemVariables.Location.ID;
+                DataTable list = EmergencyList(facility);
+                string title = EmergencyTitle(facility, list.Rows.Count);
+                Send(server, port, username, password, username, subject, EmergencyText(list, title), EmergencyHtml(list, title), receivers, enableSSL, priority);
                 return true;
             }
 
             /// <summary>
-            /// F11 from any form: the emergency e-mail with the session location's settings.
+            /// F11 from any form: the emergency e-mail with the session location's settings. The
+            /// receivers may be separated by commas or semicolons.
             /// </summary>
             public static bool sendEmergencyList(string unused)
             {
-                ArrayList receivers = new ArrayList(SystemVariables.Location.EMERGENCY_RECEIVERS.Split(','));
+                ArrayList receivers = new ArrayList(SystemVariables.Location.EMERGENCY_RECEIVERS.Split(new[] { ',', ';' }));
                 return SendEmergencyEmail(SystemVariables.Location.MESSAGE_EMAIL_SMTP_SERVER, SystemVariables.Location.MESSAGE_EMAIL_PORT,
                     SystemVariables.Location.MESSAGE_EMAIL_USERNAME, SystemVariables.Location.MESSAGE_EMAIL_PASSWORD,
                     SystemVariables.Location.EMERGENCY_SUBJECT, receivers, SystemVariables.Location.EMAIL_USE_SSL, SystemVariables.Location.EMAIL_PRIORITY);
             }
 
+            private static void Send(string server, int port, string username, string password, string from, string subject, string body, ArrayList receivers, bool enableSSL, int priority)
+            {
+                Send(server, port, username, password, from, subject, body, null, receivers, enableSSL, priority);
+            }
+
             /// <summary>
             /// priority is the settings' combo index: 0 normal, 1 high, 2 low. The sender is the
-            /// SMTP account when it is an address, else the first receiver.
-            /// </summary>
-            private static void Send(string server, int port, string username, string password, string from, string subject, string body, ArrayList receivers, bool enableSSL, int priority)
+            /// SMTP account when it is an address, else the first receiver. htmlBody, when given,
+            /// goes with the plain body as an HTML alternative.
+            /// </summary>
+            private static void Send(string server, int port, string username, string password, string from, string subject, string body, string htmlBody, ArrayList receivers, bool enableSSL, int priority)
             {
                 using (MailMessage mail = new MailMessage())
                 {
@@ -714,6 +867,10 @@
                     mail.From = new MailAddress(from != null && from.Contains("@") ? from.Trim() : mail.To[0].Address);
                     mail.Subject = subject;
                     mail.Body = body;
+                    if (!string.IsNullOrEmpty(htmlBody))
+                    {
+                        mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, "text/html"));
+                    }
                     mail.Priority = priority == 1 ? MailPriority.High : priority == 2 ? MailPriority.Low : MailPriority.Normal;
                     using (SmtpClient client = new SmtpClient(server, port > 0 ? port : 25))
                     {
